A maximum-capacity analysis that returns false does not say why: a connection that fails the model check looks the same as a run the user canceled. A cancel request is also not looked at while the run is being prepared, so the model is still checked and the solver models are still written for an analysis nobody wants. Callers should be able to ask how the last run ended, and a cancel should end preparation at the next stage, returning false with an empty task list. A run canceled before it begins should leave earlier results alone. Existing calls must keep working.

PlasticAnalysisMaxCapacity reports a single bool, and two very different situations collapse into false. One is a failed CheckModelForAnalysis inside PrepareTasksForMaxCapacityAnalysis, which is something the user has to fix in the connection. The other is wasCanceled after the solver has run, which is something the user asked for. The only hint today is whether solverTasks is empty, and that is a side effect rather than an answer.

The second half of the need is the cancellation token. The constructor takes one and hands it to the base class, and its own body is empty. The preparation goes straight from DeleteResults through the model check to the written solver models and FillSolverTasks with no look at the token between them. The base class probably uses the token to stop solver tasks, but that only helps once tasks exist. For a large connection, writing the models is likely to be a noticeable part of the wait, so a cancel in that phase ought to count.

The two belong together. If I only made preparation stop on cancel, I would add a second way to get false with an empty list, and the one hint a caller has now would stop working. So the reason for the ending has to come along with it. I settle on a small enum, MaxCapacityRunOutcome, with a read-only LastOutcome property on the executor: NotFinished, ModelCheckFailed, Canceled and Completed.

I considered changing the return type to the enum, or adding another out parameter. Both would break existing code: the program constructs this executor, calls PlasticAnalysisMaxCapacity(silent, out solverTasks) and stores the result in a success variable. A property leaves that call compiling and meaning the same. Throwing OperationCanceledException is the other obvious route, but a cancel already comes back as false here, and a caller that handles false would suddenly have to catch something. I stay with false.

The checks go at three points. The first is ahead of DeleteResults, because at that moment nothing has been touched and a run that never really starts has no reason to throw away what an earlier one produced. The second is after the model check passes and before the solver models are created. The third is after they are created and before FillSolverTasks. Stopping ahead of FillSolverTasks keeps the list empty for every preparation that does not succeed, which is the rule the method's summary already states for a failed check. I extend that summary to cover the cancel.

Take a token that is already canceled when the call is made, on a connection that passes the check. Under the present lines the old results are deleted, the solver models are written and the tasks are filled and handed on; the answer is false only if wasCanceled ends up true. Under the new lines the first check fires: the method returns false, solverTasks has a count of 0, the old results are not deleted and LastOutcome is Canceled.

Now take a token that is never canceled and a connection that fails the check. The present lines return false with an empty list, and so do the new ones; the difference is that LastOutcome reads ModelCheckFailed. If a cancel arrives while that failing check is running, I let the failure win, since the verdict on the model is already known and is the more useful one. With a passing check and no cancel, the result is true, ResultsLoaded is set to false as before and LastOutcome is Completed.

There are a few edges. The executor could be used for more than one run, so LastOutcome has to go back to NotFinished at the top of each call; otherwise an exception in the middle would leave the previous run's answer standing. When the cancel is seen after the models are written, NasPaths and StructMembers2D are already assigned, and I leave them so, because they describe models that really were written. A cancel that comes in after every solver task has finished still counts as Completed, since wasCanceled is taken from the tasks and the results are whole.

The token needs its own field here. The base class may well keep it too, but its name there would have to be checked, so I store it as preparationToken, which is unlikely to hide an inherited member. A default token never requests cancellation, so anyone passing one gets today's behaviour. The comment at the top of the source also needs to mention the new ways a run can end.

Tests should pin down the four endings: a token canceled up front gives false, an empty list, Canceled and no call to delete results; a token canceled during model creation gives false and an empty list; a failing check gives ModelCheckFailed; a clean run gives true and Completed. One more should run the same executor twice, failing first and succeeding second, to show that the outcome follows the latest run.

@@ -3,7 +3,8 @@
  * PrepareTasksForMaxCapacityAnalysis, which clears old results, sets up the mesh, checks the
  * model, writes the solver models and turns their paths into solver tasks. It then runs those
  * tasks through the solver service and waits until they finish. It returns true only when
- * preparation passed and no task ended canceled.
+ * preparation passed and no task ended canceled. A cancel request also stops the preparation
+ * between its stages, and LastOutcome tells how the last run ended.
  */
 using CI.K2Solver;
 using ConModeler.ConnectionPlugIn.Service.Tools;
@@ -15,18 +16,47 @@
 
 namespace ConModeler.ConnectionPlugIn
 {
+    /// <summary>
+    /// Tells how a maximum-capacity analysis ended.
+    /// </summary>
+    public enum MaxCapacityRunOutcome
+    {
+        /// <summary>No run was started yet, or the last one was left by an exception.</summary>
+        NotFinished,
+
+        /// <summary>The model check failed, so nothing was solved.</summary>
+        ModelCheckFailed,
+
+        /// <summary>The run was canceled during the preparation or in the solver.</summary>
+        Canceled,
+
+        /// <summary>All solver tasks ended without being canceled.</summary>
+        Completed
+    }
+
     public class AnalysisExecutorCapacity : AnalysisExecutor
     {
+        private readonly CancellationToken preparationToken;
+
         public AnalysisExecutorCapacity(IConFemSolverService solverService, IConItemFEM conItemFEM, CancellationToken cancellationToken, IFireDesignService fireDesignService) : base(solverService, conItemFEM, cancellationToken, fireDesignService)
         {
+            preparationToken = cancellationToken;
         }
 
         /// <summary>
-        /// solverTasks is always assigned. When the model check fails, the method returns false and
-        /// the list stays empty because no tasks were added.
+        /// How the last call of PlasticAnalysisMaxCapacity ended.
+        /// </summary>
+        public MaxCapacityRunOutcome LastOutcome { get; private set; } = MaxCapacityRunOutcome.NotFinished;
+
+        /// <summary>
+        /// solverTasks is always assigned. When the model check fails or the preparation is canceled,
+        /// the method returns false and the list stays empty because no tasks were added.
+        /// LastOutcome tells these cases apart.
         /// </summary>
         public bool PlasticAnalysisMaxCapacity(bool silent, out List<FemSolverServiceTask> solverTasks)
         {
+            // Reset first, so an exception does not leave the outcome of an earlier run behind.
+            LastOutcome = MaxCapacityRunOutcome.NotFinished;
             solverTasks = new List<FemSolverServiceTask>();
             bool MemebersBuilded = PrepareTasksForMaxCapacityAnalysis(ref solverTasks);
             if (MemebersBuilded == false)
@@ -48,16 +78,24 @@
             }
             if (wasCanceled)
             {
+                LastOutcome = MaxCapacityRunOutcome.Canceled;
                 return false;
             }
             // This is reached only on a completed run, so the new results get loaded again. A
             // canceled run returns before this line and leaves the flag unchanged.
             ConItemFEM.ResultsLoaded = false;
+            LastOutcome = MaxCapacityRunOutcome.Completed;
             return true;
         }
 
         private bool PrepareTasksForMaxCapacityAnalysis(ref List<FemSolverServiceTask> solverTasks)
         {
+            // Nothing has been touched yet, so a run canceled this early keeps the old results.
+            if (StopIfCanceled())
+            {
+                return false;
+            }
+
             // Old results are deleted before the model check, so even a failed check leaves no
             // stale results behind.
             ConItemFEM.DeleteResults();
@@ -73,6 +111,12 @@
             if (ConnectionModelChecker.CheckModelForAnalysis(ConItemFEM.ConItemModel.ConnectionModel, ConnSetup, ConnItem.DataWs,
                     ConItemFEM.CalcCases, ConItemFEM.ConItemModel.ScriptContext.NonConformityIssues) == false)
             {
+                LastOutcome = MaxCapacityRunOutcome.ModelCheckFailed;
+                return false;
+            }
+
+            if (StopIfCanceled())
+            {
                 return false;
             }
 
@@ -83,7 +127,27 @@
                 ConItemFEM.AnalysisModel, ConItemFEM.CalcCases, out members, fireDesignService, ConnSetup, ConnItem.DataWs.HeaderData.CodeDependentData);
             ConItemFEM.StructMembers2D = members;
 
+            // Checked before the tasks are filled, so a canceled preparation leaves the list empty.
+            if (StopIfCanceled())
+            {
+                return false;
+            }
+
             FillSolverTasks(ConItemFEM.NasPaths, ref solverTasks);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true and records the outcome when a cancel was requested.
+        /// </summary>
+        private bool StopIfCanceled()
+        {
+            if (preparationToken.IsCancellationRequested == false)
+            {
+                return false;
+            }
+
+            LastOutcome = MaxCapacityRunOutcome.Canceled;
             return true;
         }
     }
